When the current suite is not one of Suite1 to Suite4, the on-air tally tab fills its group values from Suite 1's calculator, so an operator could take Suite 1's tally for their own. In that case the group values should stay as they are. The four listed suites must behave as today.

Update starts calcID at E_TallyCalcId.Suite1OnAir and then lets the switch on parent.CurrentSuite replace it. The comment above that line admits the consequence: any suite outside the four listed ones falls through with Suite1OnAir still in place. UpdateGroupValue is then called unconditionally, so "no matching calculator" and "Suite 1 is selected" become the same request. Nothing on the tab's side can tell them apart afterwards.

I want the absence of a match to be representable, so calcID becomes a nullable E_TallyCalcId that starts as null, and the group is refreshed only when it has a value. A default case that picks another calculator would only move the wrong answer elsewhere. Passing an out-of-range index such as -1 would rest on how the base class treats it, which I would have to check first. Skipping the call needs nothing new from the base.

With CurrentSuite at Suite1, both the present and the new code call UpdateGroupValue with (int)E_TallyCalcId.Suite1OnAir. With a value outside the four, the present code makes that same call, while the new code makes none and the group keeps whatever it last held. That has a cost: after moving from Suite2 to an unlisted suite, the group still holds Suite2's last values, and if no listed suite has been selected yet it stays in its initial state. I accept that over actively loading another suite's calculator; blanking the group would be a separate decision about the base class.

The suite items choose their calculator from CurrentSuite themselves, so their refresh must not be skipped along with the group. For that reason I guard only the one call rather than returning early from Update. The header summary and the two comments in Update need to describe the new behaviour. A test should pin that an unlisted suite leaves the group values unchanged while every suite item still gets UpdateValue, and that each of the four suites still selects its own calculator.

@@ -1,8 +1,8 @@
 /*
  * Tab model for on-air tally, built from localized strings, a CalcOn toggle fixed to calculator 0,
  * and four OnAirSuiteModel items for Suite1 to Suite4. Update maps the parent's CurrentSuite to
- * the matching SuiteNOnAir calculator and passes its index to the base UpdateGroupValue. It then
- * refreshes every suite item.
+ * the matching SuiteNOnAir calculator and passes its index to the base UpdateGroupValue. For any
+ * other suite the group values are left as they are. It then refreshes every suite item.
  */
 using System.Linq;
 using SharedEnums;
@@ -47,8 +47,9 @@
 
         public override void Update()
         {
-            // Suite1OnAir is the fallback when CurrentSuite is none of the four listed suites.
-            E_TallyCalcId calcID = E_TallyCalcId.Suite1OnAir;
+            // Stays null when CurrentSuite is none of the four listed suites, as there is then
+            // no on-air calculator that belongs to it.
+            E_TallyCalcId? calcID = null;
 
             switch (parent.CurrentSuite)
             {
@@ -66,10 +67,15 @@
                     break;
             }
 
-            UpdateGroupValue((int)calcID);
+            // Without a matching calculator, keep the group values rather than show another suite's.
+            if (calcID.HasValue)
+            {
+                UpdateGroupValue((int)calcID.Value);
+            }
 
             // Each suite item chooses its own on-air calculator from CurrentSuite, as
-            // OnAirSuiteModel.UpdateValue does, independently of calcID here.
+            // OnAirSuiteModel.UpdateValue does, independently of calcID here, so the items are
+            // refreshed even when the group is not.
             SuiteList.ToList().ForEach(a => a.UpdateValue());
         }
     }
